Deleting service applications often leaves the user on the wrong page of the list. Removing the only row on the last page jumps back to page 1, and if a number was typed into the go-to box without being used, the delete returns to that page instead of the one being worked on. After a delete, the list should show the page the rows were deleted from, or the last remaining page if that one is gone. A requested page beyond the end, however large the number, should likewise show the last page. Non-numeric or below-1 values still show page 1.

The delete handler removes the checked rows and then redirects with a PageNo taken from txt_PageNo.Text. CompanyList_Load reads that PageNo on the next request and accepts it only if it is numeric, at least 1 and no greater than objPds.PageCount. Anything else leaves intPN as it was, and the comments describe that result as page 1. Two separate weaknesses meet here: where the delete gets its page number from, and what the loader does with a number that has become too high.

The second one shows with 31 records and a page size of 15. Page 3 then holds a single row. The user ticks it and deletes it, and the redirect asks for PageNo=3 while 30 records now fill only two pages. The present condition tests 3 <= 2, fails, and the list opens at page 1. Somebody clearing old applications from the end of the list is thrown to the opposite end, and the existing comment in the delete handler even states this as the expected outcome.

The first one comes from the text box serving two roles. CompanyList_Load writes the current page into it, and the row numbering and the delete redirect both read it back as the current page. It is also the input of the go-to control, so on a postback it holds whatever the user last typed. If the grid shows page 2 and the box has been changed to 3 without pressing the go button, a delete removes rows from page 2 and then redirects to PageNo=3.

The cure for that is to record the page number somewhere the user does not type. I put it in view state through a small private property, Current_PageNo, set in CompanyList_Load at the same point where the box is filled. The delete handler already depends on rows and checkboxes from the earlier rendering, so a number recorded when those rows were bound describes exactly the page they came from. In the example the redirect becomes PageNo=2, whatever the box says.

I consider reading the PageNo query value again during the delete instead, since the form probably posts back to the same address. That value is what was requested, though, not what was shown: it may be absent, non-numeric or beyond the end. The loader has already turned it into a real page, and keeping that result avoids resolving it twice, possibly against a different number of records.

For the page that no longer exists, the right place is the loader and not the delete handler. The handler would have to query the list again after deleting just to learn how many pages remain, while CompanyList_Load has objPds.PageCount at hand as soon as the data source and page size are set. Replacing the accept-or-ignore test with a limit means 3 against two pages gives 2, so the user sees records 16 to 30, numbered from 16.

This also changes what happens when somebody asks for too high a page by typing it into the go-to box or through the query value. With 40 records, PageNo=5 gives page 1 today and will give page 3. I do not try to separate this from the delete case, because the next request receives only a number, and the nearest existing page is a sensible answer to both. The comments that promise page 1 for such a value have to change with it.

The present line converts with Convert.ToInt32 before comparing, which matters once every high number is supposed to mean the last page. If IsNumeric accepts 3000000000, as it probably does, the conversion throws an OverflowException before the comparison with PageCount happens. Parsing as a double with the integer number style lets that value be compared first; it is then brought down to the page count, and only a number that fits is converted to an int.

The lower end keeps its meaning. The IsNumeric check stays in front, so text it rejects still gives page 1, and 0 or a negative number also gives 1. A fraction gives 1 as well, because the integer style does not allow a decimal point. I apply the upper limit before the lower one on purpose: should the page count ever be 0 for an empty list, the result is still 1, and CurrentPageIndex never receives a negative index.

The row numbering needs to follow the recorded page too, otherwise two notions of the current page remain. CompanyList_ItemDataBound can use Current_PageNo directly and no longer has to check and convert text. Its numbers stay the same, since the box and the property receive the same intPN before binding: page 2 with item index 3 is still 19. The order matters, as the property must be set before DataBind raises that event, so I say so in a comment beside the assignment.

If the view state entry is missing, the property returns 1, matching the default the numbering code uses now. The box itself keeps showing the current page after each load, and the go-to handler keeps passing on what is typed, so only its summary needs correcting. Nothing about which rows are deleted changes either; the checked data keys are still what decides that.

A test should pin down the delete from a one-row last page, expecting the new last page, and the delete with an unused number in the box, expecting the original page. Around the limit it should try the exact last page, one above it, 3000000000, 0, a negative number, plain text and an empty list. I would also check a delete that leaves the page count unchanged, which must stay where it is, and the first row number on page 2, which must remain 16.

@@ -3,8 +3,9 @@
  * control (first, previous, next and last links, and the go-to box) works by redirecting to this
  * same page with a PageNo query value. Page_Load requires Session["Subid"], and Check_Authority
  * must accept the SuperName/Subid pair before anything is bound. On first load CompanyList_Load
- * fills the grid, and CompanyList_ItemDataBound numbers rows using the page held in txt_PageNo.
- * btn_Delete_Click removes the checked rows by their grid data keys and reloads the same page.
+ * fills the grid and records its page number in view state, and CompanyList_ItemDataBound numbers
+ * rows using that recorded page. btn_Delete_Click removes the checked rows by their grid data keys
+ * and reloads the recorded page, or the last page when the deletion leaves fewer pages.
  */
 using System;
 using System.Data;
@@ -88,8 +89,40 @@
         #endregion
 
         /// <summary>
+        /// Number of the page whose rows the grid holds, counted from one. It is kept in view state
+        /// with the rows, so after a postback it still names the page they were bound from, even if
+        /// another number has been typed into txt_PageNo.
+        /// </summary>
+        private int Current_PageNo {
+            get {
+                if (ViewState["PageNo"] == null) return 1;
+                return (int)ViewState["PageNo"];
+            }
+            set {
+                ViewState["PageNo"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns a requested page number into one that exists. A number past the end gives the last
+        /// page; a number below 1, or text that is not a whole number, gives page 1.
+        /// </summary>
+        private int Limit_PageNo(string strPN, int intPageCount) {
+            double dblPN;
+            if (!dsoPub.IsNumeric(strPN)) return 1;
+            // Parsed as a double so that a number too large for an int can still be compared with
+            // the page count.
+            if (!Double.TryParse(strPN, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out dblPN)) return 1;
+            // The upper limit comes first, so that a page count of 0 still gives page 1.
+            if (dblPN > intPageCount) dblPN = intPageCount;
+            if (dblPN < 1) return 1;
+            return Convert.ToInt32(dblPN);
+        }
+
+        /// <summary>
         /// With 40 records and PageSize 15, PageCount is 3. PageNo=2 sets CurrentPageIndex 1 and
-        /// shows records 16 to 30. PageNo=5, or a non-numeric value, leaves page 1.
+        /// shows records 16 to 30. PageNo=5 shows page 3, the last one, and a non-numeric value
+        /// leaves page 1.
         /// </summary>
         private void CompanyList_Load() {
             string strSql = pub_Subid;
@@ -103,15 +136,17 @@
             if (Request.Params["PageNo"] != null) {
                 strPN = dsoPub.ReplaceString(Request.Params["PageNo"].ToString());
                 // PageCount is only meaningful once DataSource and PageSize are set above, so this
-                // range check must follow them.
-                if (dsoPub.IsNumeric(strPN) && Convert.ToInt32(strPN) >= 1 && Convert.ToInt32(strPN) <= objPds.PageCount) intPN = Convert.ToInt32(strPN);  //欲显示的页码
+                // limit must follow them.
+                intPN = Limit_PageNo(strPN, objPds.PageCount);  //欲显示的页码
             }
             // PagedDataSource counts pages from zero, while PageNo counts from one.
             objPds.CurrentPageIndex = intPN - 1;
             lbl_Page.Text = "共<font color=#ff0000>" + myDataView.Count.ToString() + "</font>条 分<font color=#ff0000>" + objPds.PageCount.ToString() + "</font>页 | 当前<font color=#ff0000>" + intPN.ToString() + "</font>页";
-            // The current page is kept in the text box so ItemDataBound and the delete redirect
-            // can reuse it.
+            // The text box only shows the page and may be typed over before a postback, so
+            // ItemDataBound and the delete redirect read Current_PageNo instead. It must be set
+            // before DataBind below, which raises ItemDataBound.
             txt_PageNo.Text = intPN.ToString();
+            Current_PageNo = intPN;
 
             // On the first page the links get no NavigateUrl and are only grayed out; the
             // last-page branch below does the same.
@@ -149,9 +184,7 @@
                 // Takes the fifth column of the query row; only the exact string "1" shows a tick
                 // in cell 6, and anything else shows a red cross.
                 string strUpFlag = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-                int intPN = 1;
-                if (dsoPub.IsNumeric(txt_PageNo.Text.ToString())) intPN = Convert.ToInt32(txt_PageNo.Text.ToString());
-                e.Item.Cells[0].Text = Convert.ToString((intPN - 1) * 15 + e.Item.ItemIndex + 1);
+                e.Item.Cells[0].Text = Convert.ToString((Current_PageNo - 1) * 15 + e.Item.ItemIndex + 1);
 
                 if (strUpFlag == "1")
                     e.Item.Cells[6].Text = "√";
@@ -164,8 +197,8 @@
         }
 
         /// <summary>
-        /// The typed value is not range-checked here; CompanyList_Load on the next request falls
-        /// back to page 1 if it is invalid.
+        /// The typed value is not range-checked here; CompanyList_Load on the next request shows
+        /// the last page if it is too high, and page 1 if it is below 1 or not a whole number.
         /// </summary>
         protected void btn_GoPage_Click(object sender, System.EventArgs e) {
             string strPageNo = dsoPub.ReplaceString(txt_PageNo.Text.ToString());
@@ -180,9 +213,9 @@
                 CheckBox chkMid = (CheckBox)grd_CompanyList.Items[i].FindControl("chk_Mid");
                 if (chkMid.Checked) dsoDB.UpdateData("Delete [bst_Company_ServiceApply] Where Mid=" + intMid.ToString());
             }
-            // Returns to the same page number. If deletions leave fewer pages, CompanyList_Load
-            // falls back to page 1.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + txt_PageNo.Text.ToString());
+            // Returns to the page the rows were deleted from, whatever the go-to box holds now. If
+            // deletions leave fewer pages, CompanyList_Load shows the last one.
+            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?PageNo=" + Current_PageNo.ToString());
         }
 
     }
